Writing to the client search, RUT and product search fields from code means switching a flag on, assigning and switching it off again. That sequence is spelled out by hand in seven places, along with repeated list clearing and client resets. If anything throws in between, the flag stays on and those fields stop reacting to typing. Please bring this together so each field has one way of being written from code, and a failed write never leaves the fields silenced. Otherwise the form should behave as it does today: same final values, same invalid RUT mark, same public methods.

The three fields ClienteBusqueda, ClienteRut and ProductoBusqueda have change handlers meant for a person typing. When the view model itself writes to them, the handlers have to stay quiet, and _suprimir is what keeps them quiet. The comment on the field states the rule: every programmatic write is wrapped in true and then false. It is a convention only, and nothing in the code enforces it.

I count seven places that follow it by hand. The write-back of limpio does it, and so do ElegirCliente, FijarRut, RutSalio, ElegirProducto, the end of AgregarItem and NuevaOt. Some squeeze the three statements onto one line and others spread them over several, so they do not even look alike. Anyone adding an eighth write has to know the rule and remember both halves of it.

The weak point is what happens when something throws between the two assignments. FijarRut is the clearest case, because the call to FormatearRut sits inside the suppressed stretch. I have no evidence that it ever throws, and it probably does not for ordinary text. If it did, _suprimir would remain true, and from then on the handlers would treat real typing as programmatic. The search fields would look alive and suggest nothing until some later write happened to reset the flag.

So the first piece is one method that owns the flag. EscribirSinDisparar takes an Action, sets _suprimir, runs the action inside a try and clears the flag in the finally. The exception still travels to whoever called, just as it does now. The difference is that the fields answer to typing again afterwards. I restate the comment on the field as well, since the wrapping no longer happens at each site.

I could stop there and replace every hand-written wrapper with a call to that method, but the sites repeat more than the flag. ElegirCliente and NuevaOt both blank the client search text and clear ClienteSugerencias. ElegirProducto, AgregarItem and NuevaOt all write the product text and clear ProductoSugerencias. A search text set by code and an open suggestion list do not belong together, so FijarBusquedaCliente and FijarBusquedaProducto each do both things.

The RUT has a pairing of its own: the text and the RutInvalido mark. FijarRut writes the formatted text and sets the mark to false. RutSalio writes the formatted text and sets the mark according to RutValido. NuevaOt writes an empty text and sets the mark to false. EscribirRut takes the text and the mark together, and all three become callers of it. It writes the text exactly as given, so NuevaOt does not start passing an empty string through FormatearRut, which would make the result depend on how that service treats empty input.

I want RutSalio to give EscribirRut the final value of the mark rather than go through FijarRut and correct it afterwards. With the second approach, a RUT already marked invalid would switch to false and back to true each time the field is left, and a bound control could flicker. Passing the value in means RutInvalido is assigned once, as it is today.

NuevaOt also repeats what LimpiarDatosCliente already does: it zeroes _clienteId and blanks ClienteNombre and ClienteFono. I call that method instead, and give it a short summary saying that it leaves the RUT and the search text alone, because the reset needs those cleared separately. On the product side, forgetting _productoElegido together with the text happens both after adding a line and when starting over, so LimpiarProducto covers both.

Take leaving the RUT field. If FormatearRut returns an empty string, the present lines write "" and the condition on f.Length makes RutInvalido false. Under the new lines EscribirRut receives "" and false, with the same outcome. If f is not empty and RutValido returns false for it, both versions leave ClienteRut equal to f and RutInvalido true. The one shift is that RutValido is now evaluated before the text is written instead of after. It receives f as an argument, so its answer should not depend on the field.

Take choosing a product named "Filtro" with a sale price of 1500.5. Today ProductoBusqueda becomes "Filtro", the quantity text "1" and the price text "1500.5", and the suggestion list is cleared last. Afterwards the same three texts result, but the list is cleared straight after the name is written, before quantity and price. Both happen within the same synchronous call, so I do not expect anyone at the screen to see a difference. The product p is held by the parameter and does not depend on the list.

The write-back in the client search needs a little care. When value is "12.345.678" and limpio is "12345678", the present line writes the clean text under suppression and carries on with limpio. I keep that shape and call EscribirSinDisparar directly. FijarBusquedaCliente would also give the right text, but it would clear the suggestions there and the next statement would clear them again, for nothing.

Nesting is worth checking, because the finally always sets the flag to false instead of restoring an earlier value. If one suppressed write ran inside another, the inner one would lift the suppression too soon. None of the actions I pass does more than assign one property, and the handlers return early while the flag is on, so no nested call arises. Saving and restoring the earlier value would be support for a case that does not exist.

In NuevaOt the order of the resets moves slightly: name and phone are blanked before the search and RUT fields, and Observaciones after the product. Each of those fields ends up with the same value as before. Nothing public changes shape either. The view calls ElegirCliente, ElegirProducto, RutSalio and CerrarSugerenciasProducto, and all four keep their signatures; everything I introduce is private.

A test should pin the final state more than the order. After ElegirCliente, ClienteBusqueda is empty and ClienteSugerencias has no entries. After NuevaOt, the client, RUT and product texts are empty, RutInvalido is false and both lists are empty. For the failure case, a PropertyChanged subscriber that throws while ClienteRut is being written is enough: the exception should reach the caller, and a later manual change to a search field should still run its handler. Tests that reach a search will probably need a database behind the service, so the reset and failure cases are the easiest ones to begin with.

@@ -56,10 +56,31 @@
         /// </summary>
         private long _clienteId;            // 0 = cliente nuevo
         /// <summary>
-        /// Every programmatic write to ClienteBusqueda, ClienteRut or ProductoBusqueda is wrapped
-        /// in true … false, so the change handlers return early for it.
+        /// True only while EscribirSinDisparar runs, so the change handlers of ClienteBusqueda,
+        /// ClienteRut and ProductoBusqueda return early for a programmatic write.
         /// </summary>
         private bool _suprimir;             // evita recursión al formatear / autocompletar
+
+        /// <summary>
+        /// The only place that sets _suprimir; every programmatic write to the three fields goes
+        /// through here. The finally clears the flag even if the write throws, so the fields never
+        /// stop reacting to typing.
+        /// </summary>
+        private void EscribirSinDisparar(Action escribir)
+        {
+            _suprimir = true;
+            try { escribir(); }
+            finally { _suprimir = false; }
+        }
+
+        /// <summary>
+        /// Puts a text in the client search field without searching for it, and closes its list.
+        /// </summary>
+        private void FijarBusquedaCliente(string texto)
+        {
+            EscribirSinDisparar(() => ClienteBusqueda = texto);
+            ClienteSugerencias.Clear();
+        }
 
         /// <summary>
         /// A blank or whitespace-only name shows as an em dash; OnClienteNombreChanged raises the
@@ -90,7 +111,7 @@
             if (k1 >= 0) limpio = limpio[..(k1 + 1)] + limpio[(k1 + 1)..].Replace("k", "").Replace("K", "");
             // The write-back happens under suppression, so the nested change call returns at once
             // and this call goes on with limpio.
-            if (limpio != value) { _suprimir = true; ClienteBusqueda = limpio; _suprimir = false; }
+            if (limpio != value) EscribirSinDisparar(() => ClienteBusqueda = limpio);
             ClienteSugerencias.Clear();
             // With fewer than two characters the suggestion list stays empty and no search runs.
             if (limpio.Trim().Length < 2) return;
@@ -140,10 +161,13 @@
             ClienteNombre = c.RazonSocial;
             FijarRut(c.Rut);
             ClienteFono = c.Telefono;
-            _suprimir = true; ClienteBusqueda = ""; _suprimir = false;
-            ClienteSugerencias.Clear();
-        }
-
+            FijarBusquedaCliente("");
+        }
+
+        /// <summary>
+        /// Leaves the form describing a new client with no name or phone. The RUT and the search
+        /// text are not touched.
+        /// </summary>
         private void LimpiarDatosCliente()
         {
             _clienteId = 0;          // sigue nuevo: un guardado posterior creará su ficha
@@ -152,16 +176,21 @@
         }
 
         /// <summary>
+        /// Writes the RUT exactly as given, without running OnClienteRutChanged, and sets the
+        /// invalid mark that goes with it.
+        /// </summary>
+        private void EscribirRut(string rut, bool invalido)
+        {
+            EscribirSinDisparar(() => ClienteRut = rut);
+            RutInvalido = invalido;
+        }
+
+        /// <summary>
         /// Formats the RUT without running OnClienteRutChanged and resets the invalid flag. The
         /// check digit is not validated here; only RutSalio validates it.
         /// </summary>
-        private void FijarRut(string rut)
-        {
-            _suprimir = true;
-            ClienteRut = OrdenTrabajoService.FormatearRut(rut);
-            _suprimir = false;
-            RutInvalido = false;
-        }
+        private void FijarRut(string rut) =>
+            EscribirRut(OrdenTrabajoService.FormatearRut(rut), false);
 
         /// <summary>Al salir del campo RUT: formatea e indica si el dígito no cuadra.</summary>
         public void RutSalio()
@@ -169,8 +198,7 @@
             // An empty result is never flagged as invalid; only a non-empty RUT whose digit fails
             // RutValido is.
             string f = OrdenTrabajoService.FormatearRut(ClienteRut);
-            _suprimir = true; ClienteRut = f; _suprimir = false;
-            RutInvalido = f.Length > 0 && !OrdenTrabajoService.RutValido(f);
+            EscribirRut(f, f.Length > 0 && !OrdenTrabajoService.RutValido(f));
         }
 
         /// <summary>
@@ -214,16 +242,34 @@
         public void CerrarSugerenciasProducto() => ProductoSugerencias.Clear();
 
         /// <summary>
+        /// Puts a text in the product search field without searching for it, and closes its list.
+        /// _productoElegido is left to the caller.
+        /// </summary>
+        private void FijarBusquedaProducto(string texto)
+        {
+            EscribirSinDisparar(() => ProductoBusqueda = texto);
+            ProductoSugerencias.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the chosen product together with its search text.
+        /// </summary>
+        private void LimpiarProducto()
+        {
+            _productoElegido = null;
+            FijarBusquedaProducto("");
+        }
+
+        /// <summary>
         /// Resets the quantity to 1 and fills the price from the catalog sale price in invariant
         /// format with up to two decimals, e.g. 1200 gives "1200" and 1500.5 gives "1500.5".
         /// </summary>
         public void ElegirProducto(OtProductoSug p)
         {
             _productoElegido = p;
-            _suprimir = true; ProductoBusqueda = p.Nombre; _suprimir = false;
+            FijarBusquedaProducto(p.Nombre);
             ItemCantidadTxt = "1";
             ItemPrecioTxt = p.PrecioVenta.ToString("0.##", CultureInfo.InvariantCulture);
-            ProductoSugerencias.Clear();
         }
 
         /// <summary>
@@ -296,11 +342,9 @@
             // current.
             row.AlCambiar = RecalcularTotales;
             Items.Add(row);
-            // The input fields are reset for the next line; the search text is cleared under
-            // suppression so no search is triggered.
-            _productoElegido = null;
-            _suprimir = true; ProductoBusqueda = ""; _suprimir = false;
-            ProductoSugerencias.Clear();
+            // The chosen product and its search text are reset for the next line, without
+            // triggering a search.
+            LimpiarProducto();
             Aviso("", false);
             RecalcularTotales();
         }
@@ -507,15 +551,11 @@
         [RelayCommand] private void NuevaOt()
         {
             EditId = null; VentaId = null; OtGuardadaId = null;
-            _clienteId = 0; _productoElegido = null;
-            _suprimir = true;
-            ClienteBusqueda = ""; ClienteRut = ""; ProductoBusqueda = "";
-            _suprimir = false;
-            ClienteNombre = ""; ClienteFono = "";
+            LimpiarDatosCliente();
+            FijarBusquedaCliente("");
+            EscribirRut("", false);
+            LimpiarProducto();
             Observaciones = "";
-            RutInvalido = false;
-            ClienteSugerencias.Clear();
-            ProductoSugerencias.Clear();
             PagoEstado = PagoEstados[1]; FormaPago = FormasPago[0];
             Firma1 = null; Firma2 = null;
             foreach (var p in Parrafos) p.Marcado = false;
